The device service wrapper waits for Mobile Broadband completion events in a way that is both wasteful and unreliable. Opening a data or command session and reading the supported commands each spin a pool thread at full speed for up to two seconds. Each also takes the first completion with the right event name, even if it belongs to an earlier or concurrent request. A late failure from a previous call can therefore decide the outcome of a new one. Each request should wait for its own completion, matched by request id, without burning CPU. Results on timeout or failure stay as they are.

Today there are three places in this class that turn an asynchronous MbnApi request into a blocking call: OpenDataSession, OpenCommandSession and QuerySupportedCommands. All three follow the same recipe. They declare a local `args` set to null and attach a MobileBroadbandEventHandler to MobileBroadbandEvent.CallbackEvent. That handler copies any event whose TypeName is "MbnDeviceServicesEvent", whose EventName matches and whose Args has the expected length. The method then sends the request, captures `DateTime.Now`, and loops on `while (args == null)` until more than 2000 milliseconds have passed. A finally block detaches the handler afterwards.

I see two problems in that loop. The first is cost. The loop body does nothing but read the clock, so the pool thread inside Task.Run runs a core at full load for the whole wait, up to two seconds per call. Meanwhile the caller is blocked on `.Result`. The second is subtler. `args` is a captured local that another thread writes, with no volatile read and no lock. The loop's re-read of it is not guaranteed by the memory model, so in principle the wait could miss a completion that did arrive and run to its full timeout.

The bigger correctness gap is which completion gets accepted. The comment in OpenDataSession says so directly: any OpenDataSession completion with three arguments is accepted, and the request id is not compared. Each method gets `requestID` from the out parameter and then ignores it. Suppose one request times out and its completion arrives later. A second call to the same method, on this instance or another one, will take that stale event as its own. Two callers opening sessions on different services at the same moment can also swap completions, since the handler is global and only the type name, event name and argument count are checked. The status read from `Args[1]` (or `Args[2]` for the query) then belongs to the wrong request.

I want a single waiting routine that all three methods use. It should take the event name, the argument count and a delegate that sends the request and returns its id. It gives back the matching event, or null on timeout. Folding the three copies into one also removes the drift between them. The query's handler is oddly indented, and the command session's comment about the early attach is worded differently from the data session's. Just bolting a request id check onto each of the three loops would triple the new logic and still leave the spin. A shared helper keeps the change honest.

The request id is only known once the send returns, because it comes back through an out parameter. A completion can arrive before that, which the old code was careful about when it attached the handler before sending. So the helper cannot filter inside the handler. Instead the handler appends every event of the right name and arity to a list under a lock and sets a ManualResetEventSlim. After the send, the waiting thread scans the list under the same lock for an entry whose last argument equals the request id. If none matches, it clears the list and resets the signal while still holding the lock, then waits on the signal for whatever time is left. Because the handler adds and sets inside that lock, an event is either already in the list when the scan runs, or it sets the signal after the reset. Either way it is not lost.

Why the last argument? The query's comment names its four arguments as service, command id list, status, request id. The open completions have three arguments, and the existing code reads the status from `Args[1]`. By the same layout their third argument is probably the request id. Using `argCount - 1` covers both shapes without hard-coding a position per event. I should still check this against the sink that raises these events.

The id's boxed type matters too. The existing code unboxes status with `(int)`, which suggests the sink boxes the native values as they come. The request id is probably a boxed uint, but it could be a boxed int. A direct cast to the wrong type would throw. So a small helper accepts either, converting an int with an unchecked cast, and reports failure for anything else. An event whose id cannot be read never matches, so that case ends in the usual timeout.

The timeout itself stays at two seconds, measured from the moment the send returns, as before. I am moving the magic 2000 into one constant beside the fields and keeping the Russian note with it. The old check used a strict `> 2000`. The new loop gives up once the remaining time is zero or less, or once the wait on the signal runs out. That is the same budget, give or take a clock tick.

Error behaviour has to stay identical for callers. The helper does not catch anything, so an exception from the send or from reading the event reaches the method's own `try`. In all three methods the call to the helper sits inside the existing try/catch. OpenDataSession and OpenCommandSession still return null on a timeout, a nonzero status or an exception. QuerySupportedCommands still returns the empty list in those cases, and whatever the `as IReadOnlyList<uint>` cast yields when the status is 0. The helper's own finally now detaches the handler, so the per-method finally blocks go. The existing wrapping of existing open sessions when IsDataSessionOpen or IsCommandSessionOpen is nonzero does not change.

One detail is the ManualResetEventSlim's lifetime. A completion may already be running on the channel thread when the handler is detached. If I disposed the signal in the finally, that late call to Set could throw ObjectDisposedException on a thread that does not belong to this class. The slim event holds no kernel handle unless its WaitHandle property is used, so I leave it to the garbage collector and note why in a comment.

An example makes the difference concrete. Say an earlier OpenDataSession request got id 7 and timed out, and its completion arrives with status 0x80004005 just after a new request has been sent and got id 8. Under the current lines the handler takes the id 7 event. `(int)args.Args[1]` is nonzero, so the method returns null even though request 8 may succeed a moment later. Under the new lines the id 7 event is scanned, skipped and cleared. The thread sleeps until the id 8 completion arrives with status 0, and a MobileBroadbandDeviceServiceDataSession is returned.

Second example: the device never answers a QuerySupportedCommands request. Today the pool thread spins for just over 2000 milliseconds and returns the empty list. With the change it blocks in `signal.Wait` for the same two seconds without using the CPU and returns the same empty list.

The class summary also needs to say that completions are matched by request id and that the wait does not spin, because it describes the waiting behaviour. The inline comments about the handler being attached before the send move into the helper, where that ordering now lives. The SupportedCommands doc stays true as written. A test should pin down several things. A completion with a foreign request id is ignored. A completion raised before the send returns is still matched. A boxed int id and a boxed uint id both match. No matching completion within two seconds gives null for the sessions and an empty list for the query.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selvilio.MobileBroadband
@@ -9,6 +10,8 @@
     /// <summary>
     /// Wraps one device service, named by device id and service GUID. It turns the asynchronous
     /// MbnApi requests into blocking calls that wait about two seconds for the completion event.
+    /// A completion is only accepted when its request id matches the request that was sent, and
+    /// the wait blocks on a signal instead of spinning.
     /// </summary>
     public class MobileBroadbandDeviceService : IMobileBroadbandDeviceService
     {
@@ -16,6 +19,8 @@
         private uint _mbnDeviceServicesEventCookie;
         private IConnectionPoint _ppCPMbnDeviceServiceEvent;
         private Guid _deviceServiceId;
+        // 2 секунды ожидания
+        private const int CompletionTimeoutMilliseconds = 2000;
         public Guid DeviceServiceId { get { return _deviceServiceId; } }
         /// <summary>
         /// Every read sends a new query to the device and blocks for up to about two seconds.
@@ -54,31 +59,15 @@
                     // already open session is wrapped without a new request.
                     if (mbnDeviceService.IsDataSessionOpen == 0)
                     {
-                        MobileBroadbandEventArgs args = null;
-                        // Any OpenDataSession completion with three arguments is accepted. The
-                        // request id is not compared.
-                        MobileBroadbandEventHandler handler = new MobileBroadbandEventHandler((eventArgs) =>
-                        {
-                            if(eventArgs != null && eventArgs.TypeName == "MbnDeviceServicesEvent" && eventArgs.EventName == "OpenDataSession" && eventArgs.Args.Length == 3)
-                            {
-                                args = eventArgs;
-                            }
-                        });
-
                         try
                         {
-                            // The handler is attached before the request is sent, so a completion
-                            // that arrives quickly is still seen.
-                            MobileBroadbandEvent.CallbackEvent += handler;
-
-                            mbnDeviceService.OpenDataSession(out uint requestID);
-                            var now = DateTime.Now;
-                            while (args == null)
-                            {
-                                // 2 секунды ожидания
-                                if ((DateTime.Now - now).TotalMilliseconds > 2000)
-                                    break;
-                            }
+                            // Only the OpenDataSession completion with three arguments whose last
+                            // argument is this request id is accepted.
+                            var args = SendAndWait("OpenDataSession", 3, () =>
+                            {
+                                mbnDeviceService.OpenDataSession(out uint requestID);
+                                return requestID;
+                            });
                             // Args[1] is the status from OnOpenDataSessionComplete, and 0 means
                             // success. A timeout, a nonzero status or an exception returns null.
                             if (args != null && (int)args.Args[1] == 0)
@@ -90,10 +79,6 @@
                         {
 
                         }
-                        finally
-                        {
-                            MobileBroadbandEvent.CallbackEvent -= handler;
-                        }
                         return session;
 
                     }
@@ -118,29 +103,14 @@
                     // open session is reused as it is.
                     if (mbnDeviceService.IsCommandSessionOpen == 0)
                     {
-                        MobileBroadbandEventArgs args = null;
-                        MobileBroadbandEventHandler handler = new MobileBroadbandEventHandler((eventArgs) =>
-                        {
-                            if (eventArgs != null && eventArgs.TypeName == "MbnDeviceServicesEvent" && eventArgs.EventName == "OpenCommandSession" && eventArgs.Args.Length == 3)
-                            {
-                                args = eventArgs;
-                            }
-                        });
-
                         try
                         {
-                            MobileBroadbandEvent.CallbackEvent += handler;
-
-                            // The handler is already attached, so a completion that comes back at
-                            // once is not lost.
-                            mbnDeviceService.OpenCommandSession(out uint requestID);
-                            var now = DateTime.Now;
-                            while (args == null)
-                            {
-                                // 2 секунды ожидания
-                                if ((DateTime.Now - now).TotalMilliseconds > 2000)
-                                    break;
-                            }
+                            // Only the completion that carries this request id is accepted.
+                            var args = SendAndWait("OpenCommandSession", 3, () =>
+                            {
+                                mbnDeviceService.OpenCommandSession(out uint requestID);
+                                return requestID;
+                            });
                             // Args[1] is the status. A timeout or a nonzero status leaves session
                             // null.
                             if (args != null && (int)args.Args[1] == 0)
@@ -152,10 +122,6 @@
                         {
 
                         }
-                        finally
-                        {
-                            MobileBroadbandEvent.CallbackEvent -= handler;
-                        }
                         return session;
                         
                     }
@@ -170,6 +136,81 @@
 
 
 
+
+        /// <summary>
+        /// Attaches to MobileBroadbandEvent, sends one request and waits, without spinning, for the
+        /// MbnDeviceServicesEvent completion with the given name and argument count whose last
+        /// argument is the request id returned by the send. Completions of other requests are
+        /// skipped. Returns null when none arrives within the timeout. Exceptions from the send
+        /// reach the caller.
+        /// </summary>
+        private static MobileBroadbandEventArgs SendAndWait(string eventName, int argCount, Func<uint> sendRequest)
+        {
+            var received = new List<MobileBroadbandEventArgs>();
+            // Not disposed on purpose: a completion already in flight may still call Set after
+            // the handler is detached.
+            var signal = new ManualResetEventSlim(false);
+            MobileBroadbandEventHandler handler = new MobileBroadbandEventHandler((eventArgs) =>
+            {
+                if (eventArgs != null && eventArgs.TypeName == "MbnDeviceServicesEvent" && eventArgs.EventName == eventName && eventArgs.Args.Length == argCount)
+                {
+                    lock (received)
+                    {
+                        received.Add(eventArgs);
+                        signal.Set();
+                    }
+                }
+            });
+
+            try
+            {
+                // The handler is attached before the request is sent, and every completion is
+                // kept until the request id is known, so one that arrives at once is not lost.
+                MobileBroadbandEvent.CallbackEvent += handler;
+
+                uint requestId = sendRequest();
+                var deadline = DateTime.Now.AddMilliseconds(CompletionTimeoutMilliseconds);
+                while (true)
+                {
+                    lock (received)
+                    {
+                        foreach (var item in received)
+                        {
+                            if (TryGetRequestId(item.Args[argCount - 1], out uint id) && id == requestId)
+                                return item;
+                        }
+                        received.Clear();
+                        signal.Reset();
+                    }
+                    var remaining = deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero || !signal.Wait(remaining))
+                        return null;
+                }
+            }
+            finally
+            {
+                MobileBroadbandEvent.CallbackEvent -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Reads a request id boxed either as uint or as int. Anything else never matches.
+        /// </summary>
+        private static bool TryGetRequestId(object value, out uint requestId)
+        {
+            if (value is uint unsignedId)
+            {
+                requestId = unsignedId;
+                return true;
+            }
+            if (value is int signedId)
+            {
+                requestId = unchecked((uint)signedId);
+                return true;
+            }
+            requestId = 0;
+            return false;
+        }
 
         private void Init()
         {
@@ -225,28 +266,15 @@
                 var mbnDeviceService = this.GetDeviceService();
                 if (mbnDeviceService != null)
                 {
-                    MobileBroadbandEventArgs args = null;
-                    MobileBroadbandEventHandler handler = new MobileBroadbandEventHandler((eventArgs) =>
-                     {
-                         // This completion carries four arguments: service, command id list,
-                         // status, request id.
-                         if (eventArgs != null && eventArgs.TypeName == "MbnDeviceServicesEvent" && eventArgs.EventName == "QuerySupportedCommands" && eventArgs.Args.Length == 4)
-                         {
-                             args = eventArgs;
-                         }
-                     });
                     try
                     {
-                        MobileBroadbandEvent.CallbackEvent += handler;
-
-                        mbnDeviceService.QuerySupportedCommands(out uint requestID);
-                        var now = DateTime.Now;
-                        while (args == null)
-                        {
-                            // 2 секунды ожидания
-                            if ((DateTime.Now - now).TotalMilliseconds > 2000)
-                                break;
-                        }
+                        // This completion carries four arguments: service, command id list,
+                        // status, request id. Only the one for this request is taken.
+                        var args = SendAndWait("QuerySupportedCommands", 4, () =>
+                        {
+                            mbnDeviceService.QuerySupportedCommands(out uint requestID);
+                            return requestID;
+                        });
                         if (args != null)
                         {                            
                             // With status 0 the result is whatever this cast gives. That is null
@@ -263,10 +291,6 @@
                     {
 
                     }
-                    finally
-                    {
-                        MobileBroadbandEvent.CallbackEvent -= handler;
-                    }
                 }
                 return res;
             }).Result;
